The rule for whether a hero slide's listing counts as a favorite is written out three times in the slide component, with small differences between the copies. State it once, so initial load, favorites changes and clicks cannot drift apart. Behavior must stay the same.

The slide sets isFavorited in three places: during initialization, in UpdateFavoriteListing when the favorites service signals a change, and at the end of the click handler once the add or remove call has been awaited. Each one spells out the whole condition: a user is signed in and the listing id, cast to long, is in FavoriteListingIds. The initialization copy leaves out the HeroSlide?.Listing check because it already sits inside that same check, so the three look different while meaning the same thing. Anyone adjusting the rule has to find all three and work out whether that difference matters.

I want the condition in one private method, IsListingFavorited, using the longer form with the listing check. That form is safe for every caller, and during initialization the extra check is simply always true. The click handler's ending is more than the same condition: assigning the flag and then calling StateHasChanged is exactly the body of UpdateFavoriteListing, so the handler can call that method. Turning isFavorited into a computed property would also remove the copies, but the value would then be read live instead of being refreshed at these three moments. That is a change in behavior I don't need here.

Take a listing with id 42 and a favorites set holding 42 and 57. With a signed-in user, all three present conditions give true, and so does the shared method. With no user, the first operand is false and the result is false before the set is consulted, both now and afterwards. After a click that takes 42 out of the set, the flag is still re-read from the service and becomes false, followed by one StateHasChanged call from the handler's ending, as today.

The order in the click handler matters: the refresh has to stay after the awaited service call, otherwise it would read the old set. The service probably raises OnChange during that call as well, in which case the refresh runs twice, just as it does now, and harmlessly. A test should pin the flag for a signed-in user with and without the id in the set, and for no user at all. HomePage only opens the component, so nothing changes for it.

@@ -48,7 +48,7 @@
 	{
 		if (HeroSlide?.Listing != null)
 		{
-			isFavorited = UserService.User != null && FavoritesService.FavoriteListingIds.Contains((long)HeroSlide.Listing.Id);
+			isFavorited = IsListingFavorited();
 
 			FavoritesService.OnChange += UpdateFavoriteListing;
 			TimerService.OnTick += HandleTimerTick;
@@ -103,9 +103,18 @@
 		}
 	}
 
+	/// <summary>
+	/// This is the single rule behind isFavorited. It is false without a signed-in user or without
+	/// a listing on the slide.
+	/// </summary>
+	private bool IsListingFavorited()
+	{
+		return UserService.User != null && HeroSlide?.Listing != null && FavoritesService.FavoriteListingIds.Contains((long)HeroSlide.Listing.Id);
+	}
+
 	private void UpdateFavoriteListing()
 	{
-		isFavorited = UserService.User != null && HeroSlide?.Listing != null && FavoritesService.FavoriteListingIds.Contains((long)HeroSlide.Listing.Id);
+		isFavorited = IsListingFavorited();
 
 		StateHasChanged();
 	}
@@ -135,9 +144,7 @@
 		else
 			await FavoritesService.RemoveListingAsync(HeroSlide.Listing.Id);
 
-		isFavorited = UserService.User != null && HeroSlide?.Listing != null && FavoritesService.FavoriteListingIds.Contains((long)HeroSlide.Listing.Id);
-
-		StateHasChanged();
+		UpdateFavoriteListing();
 	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
